The rioter AI never notices Finish, Exit or Stay points that appear or disappear during play. Only the objects found when an agent starts are ever used. When every object of a tag is gone, the old array is kept, destroyed entries included.

A stay point that stands in for a missing target also never changes, and an agent in Asalto never walks to it. Objects more than 1000 units away are not ranked by distance.

Agents should always head for the nearest destination that currently exists, and should follow scene changes as they happen.

Today the Stay, Finish and Exit candidates are gathered once in Start into three private arrays, `_objectStay`, `_objectFinish` and `_objectExit`. In Update, while the game is in Running or Start, `GameObject.FindGameObjectsWithTag` runs for each tag, but its result is only used as a presence test. When the count is above zero, the array cached in Start is copied into `stayRiot`, `target` or `exit`. The comments already admit this: objects tagged later are not in the arrays. The reverse case is worse. When all Finish objects are gone, the presence test fails and `target` keeps its old contents.

The nearest-object pickers `ElegirTarget` and `ElegirExit` loop over those arrays and read `target[i].transform.position` without checking the entry. `ElegirStay` does the same for `stayRiot`. Once an entry has been destroyed, reading its transform throws. They also start `dist` at 1000. With every candidate beyond 1000 units, index 0 wins whatever the distances are.

Take an agent at the origin with Finish objects B at (1500,0,0) and A at (1200,0,0), in that array order. Neither is closer than 1000, so the agent heads for B, which is 300 units further than A.

There is a quieter problem with the stay stand-in. In Update, `_target` is only reassigned when `target.Length > 0`. EvaluarAccion puts `_stayRiot` into `_target` when `_target` is unset. In a scene with no Finish objects, the first stay point chosen sticks in `_target` for good, even if another stay point later becomes nearer.

The Asalto block also sets a destination only when `target.Length > 0`. With only stay points in the scene, Asalto calls `agent.Resume()` but never steers toward the stand-in. That contradicts the EvaluarAccion comment, which says the same rules steer the agent toward the stay point.

I want the candidate arrays to reflect the scene every frame, and the picks to be the nearest live object or nothing. The simplest faithful way is to stop caching. A small `RefrescarDestinos` assigns the three tag queries straight to `stayRiot`, `target` and `exit`. Update already runs these exact queries each frame in Running and Start, so this adds no cost; it just uses the results instead of discarding them.

The Start-time caches and their fill-in lines then have no purpose left, so they go. Start keeps everything else. I keep the Running/Start gate, so in other game states the arrays keep whatever they last held, as now.

I considered a softer fix: keep the Start caches and prune destroyed entries from them. That still misses objects tagged after Start, which is half the problem. Re-reading the tags covers both cases.

Because arrays can still hold destroyed entries when they are not refreshed, I want one shared picker rather than three copies of the loop. `ElegirMasCercano` skips entries that compare false and has no 1000 cap; it starts from `float.MaxValue`. It keeps the strict less-than, so on equal distances the earlier entry still wins, as today. It returns null when nothing live is left, or when the array is null. `ElegirTarget` and `ElegirExit` become one-line wrappers.

`ElegirStay` keeps its rule that in the Start game state array order decides. A separate `PrimeroVivo` returns the first live entry there, rather than blindly returning index 0. Today that rule returns a destroyed first entry.

In Update, the three picks now run unconditionally and may yield null. The old `Length > 0` checks before each pick existed only to avoid indexing an empty array, which the picker now handles. With no live Finish object, `_target` becomes null and `distanceToTarget` is set to 10000. The `if (_target) … else if (_stayRiot)` distance block then refreshes `distanceToStay`. EvaluarAccion copies the current nearest `_stayRiot` and its distance into `_target` and `distanceToTarget`.

The value that reaches EvaluarAccion matches what the sticky stand-in gives in the first frame: the distance to that same stay point. From then on the stand-in follows the nearest stay point rather than the first one. `_exit` and `_stayRiot` likewise become null when their tags are empty, instead of pointing at an object that may have been untagged. The Retirada block already requires `_exit`, so an agent with no exit simply gets no new destination.

The Asalto block now steers to `_target` whenever it is set. That is either the nearest Finish object, chosen earlier in the same frame, or the stay stand-in. The second `ElegirTarget()` call inside Asalto is therefore dropped. EvaluarAccion never changes `_target` except to install the stand-in, so when a Finish exists the destination is identical to today's. `agent.Resume()` still follows and still undoes an Esperando stop. I update the comments that now mislead: the file header, the `target` and `_target` docs, and the stand-in note in EvaluarAccion. I add short docs for `_exit` and `_stayRiot` saying they may be null.

Some edge cases. A Finish object added mid-game at (5,0,0) is invisible today. After the change, the agent picks it up on the next Update in Running or Start, and `_target` switches to it even if a stay stand-in was in use. A stay-only scene with S1 at distance 10 in the first frame and S2 later at 4 gives `_target` = S1 forever today. After the change `_target` becomes S2 and Asalto moves the agent toward it. For the 1200/1500 example above, the agent now heads for A.

The public names `target`, `_target`, `exit`, `_exit`, `stayRiot`, `_stayRiot` and the distance fields keep their types. Other scripts create agents with `AddComponent<IAControll>()` and iterate `FindObjectsOfType<IAControll>()`, and those calls are unaffected. Existing tests check `estado`, health, `heridosnumRiot`, `konumRiot`, `dead` and `agent.speed`. None of those depend on destination caching, so they should hold, though I still have to confirm that their scenes place nothing beyond 1000 units.

New tests should pin down five things. A Finish object created after Start becomes `_target`. Destroying every Finish object leaves `target` empty, `_target` null and `distanceToTarget` at 10000. With two stay points, the stand-in moves to whichever is nearer. A candidate 1200 units away beats one 1500 away regardless of order. In the Start game state, the first live stay point is chosen even when it is not the nearest.

@@ -1,7 +1,7 @@
 /*
  * Moves one NavMeshAgent character through a set of EnemyState behaviours. Each frame, Update does
- * four things in order: it copies in the Stay, Finish and Exit objects cached in Start, picks the
- * nearest of each, refreshes the distances, and calls EvaluarAccion to pick a state. That state is
+ * four things in order: it re-reads the Stay, Finish and Exit objects from their tags, picks the
+ * nearest live one of each, refreshes the distances, and calls EvaluarAccion to pick a state. That state is
  * chosen from health thresholds and from the closePartner, closeEnemy and onGroup flags, which the
  * trigger callbacks keep up to date. Update then moves the agent according to the state. Bullet
  * collisions lower health, and ColorVida turns health into a colour, wounded and dead counters in
@@ -15,17 +15,25 @@
 public class IAControll : MonoBehaviour
 {
     /// <summary>
-    /// Candidate destinations. While the game is in Running or Start and objects with the matching
-    /// tag exist, Update replaces these arrays with the ones cached in Start.
+    /// Candidate destinations. While the game is in Running or Start, Update re-reads these arrays
+    /// from their tags every frame, so objects tagged or destroyed during play are followed and a
+    /// tag with no objects leaves its array empty. In other states they keep their last contents.
     /// </summary>
     public GameObject[] target;
     /// <summary>
-    /// Nearest Finish object this frame. EvaluarAccion puts _stayRiot here when it is unset.
+    /// Nearest live Finish object this frame, or null when there is none. EvaluarAccion then puts
+    /// _stayRiot here for the rest of the frame.
     /// </summary>
     public GameObject _target;
     public GameObject[] exit;
+    /// <summary>
+    /// Nearest live Exit object this frame, or null when there is none.
+    /// </summary>
     public GameObject _exit;
     public GameObject[] stayRiot;
+    /// <summary>
+    /// Nearest live stay point this frame, or null when there is none.
+    /// </summary>
     public GameObject _stayRiot;
 
     /// <summary>
@@ -102,13 +110,6 @@
 
     private string _nameThis;
 
-    /// <summary>
-    /// Filled once in Start, so objects tagged later are not in these arrays.
-    /// </summary>
-    private GameObject[] _objectStay;
-    private GameObject[] _objectFinish;
-    private GameObject[] _objectExit;
-
     private bool otherDead=false;
     private string _otherTag;
     private string _otherParentTag;
@@ -123,98 +124,105 @@
         // A GameControll must exist, because Update and ElegirStay read its estado every frame.
         _game = FindObjectOfType<GameControll>();
         _nameThis = this.transform.name;
-
-        _objectExit = GameObject.FindGameObjectsWithTag(tagExit);
-        _objectFinish = GameObject.FindGameObjectsWithTag(tagFinish);
-        _objectStay = GameObject.FindGameObjectsWithTag(tagStay);
-
-    }
-
-    /// <summary>
-    /// The caller checks stayRiot.Length &gt; 0 first. In the Start state, or when nothing is within
-    /// 1000 units, index 0 is returned.
+    }
+
+    /// <summary>
+    /// Re-reads the Stay, Finish and Exit candidates from their tags. A tag with no objects now
+    /// leaves its array empty instead of keeping an earlier set.
+    /// </summary>
+    void RefrescarDestinos()
+    {
+        stayRiot = GameObject.FindGameObjectsWithTag(tagStay);
+        target = GameObject.FindGameObjectsWithTag(tagFinish);
+        exit = GameObject.FindGameObjectsWithTag(tagExit);
+    }
+
+    /// <summary>
+    /// Nearest live entry of candidatos, or null when the array is null, empty or holds only
+    /// destroyed objects. There is no distance cap, so a lone far candidate is still chosen. On
+    /// equal distances the earlier entry wins.
+    /// </summary>
+    GameObject ElegirMasCercano(GameObject[] candidatos)
+    {
+        GameObject nearest = null;
+        float dist = float.MaxValue;
+        float distAct;
+        if (candidatos == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < candidatos.Length; i++)
+        {
+            // Destroyed entries compare false and are skipped.
+            if (!candidatos[i])
+            {
+                continue;
+            }
+            distAct = (this.transform.position - candidatos[i].transform.position).magnitude;
+            if (distAct < dist)
+            {
+                nearest = candidatos[i];
+                dist = distAct;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// First live entry of candidatos in array order, or null when there is none.
+    /// </summary>
+    GameObject PrimeroVivo(GameObject[] candidatos)
+    {
+        if (candidatos == null)
+        {
+            return null;
+        }
+        foreach (var c in candidatos)
+        {
+            if (c)
+            {
+                return c;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Nearest live stay point, or null when there is none. In the Start state the first live
+    /// entry is returned instead, so the array order decides there.
     /// </summary>
     GameObject ElegirStay()
     {
-        float dist = 1000;
-        float distAct;
-        int nearest=0;
-        if (_game.estado!=GameControll.GameState.Start)
-        {
-            for (int i = 0; i < stayRiot.Length; i++)
-            {
-                distAct = (this.transform.position - stayRiot[i].transform.position).magnitude;
-                if (distAct < dist)
-                {
-                    nearest = i;
-                    dist = distAct;
-                }
-            }
-            
-        }
-        return stayRiot[nearest];
-    }
-
-    /// <summary>
-    /// Linear search for the nearest target. dist starts at 1000, so when none is within 1000 units
-    /// index 0 is returned. Callers check that target is non-empty first.
+        if (_game.estado == GameControll.GameState.Start)
+        {
+            return PrimeroVivo(stayRiot);
+        }
+        return ElegirMasCercano(stayRiot);
+    }
+
+    /// <summary>
+    /// Nearest live Finish object, or null when there is none.
     /// </summary>
     GameObject ElegirTarget()
     {
-        float dist = 1000;
-        float distAct;
-        int nearest=0;
-        for (int i = 0; i < target.Length; i++)
-        {
-            distAct = (this.transform.position - target[i].transform.position).magnitude;
-            if (distAct<dist)
-            {
-                nearest = i;
-                dist = distAct;
-            }
-        }
-        return target[nearest];
-    }
-
-    /// <summary>
-    /// Same nearest search over exit, falling back to index 0 beyond 1000 units.
+        return ElegirMasCercano(target);
+    }
+
+    /// <summary>
+    /// Nearest live Exit object, or null when there is none.
     /// </summary>
     GameObject ElegirExit()
     {
-        float dist = 1000;
-        float distAct;
-        int nearest=0;
-        for (int i=0; i<exit.Length; i++)
-        {
-            distAct = (this.transform.position - exit[i].transform.position).magnitude;
-
-            if (distAct<dist)
-            {
-                dist = distAct;
-                nearest = i;
-            }
-        }
-        return exit[nearest];
+        return ElegirMasCercano(exit);
     }
     
     void Update()
     {
         if (_game.estado == GameControll.GameState.Running || _game.estado == GameControll.GameState.Start)
         {
-            // Each tag query runs only as a presence test. The arrays copied in are the ones
-            // cached in Start.
-            if (GameObject.FindGameObjectsWithTag(tagStay).Length > 0)
-            {
-                stayRiot = _objectStay;
-            }
-            if (GameObject.FindGameObjectsWithTag(tagFinish).Length > 0)
-            {
-                target = _objectFinish;
-            }
-            if (GameObject.FindGameObjectsWithTag(tagExit).Length > 0)
-            {
-                exit = _objectExit;
-            }
+            // The candidates are read from their tags every frame, so destinations tagged or
+            // destroyed during play are followed, and a tag with no objects leaves its array empty.
+            RefrescarDestinos();
         }
 
         // ColorVida sets Quieto once health reaches zero. ColorVida still runs each frame here, so
@@ -229,24 +237,17 @@
         else
         {
             ColorVida();
-            // With no Finish object the distance reads as far. If an earlier _target is still set,
-            // the distance update below replaces this value.
-            if (this.target.Length == 0 || this.target == null)
+            // Each pick is the nearest live candidate, or null when there is none, so a
+            // destination that is gone is dropped instead of kept from an earlier frame.
+            _target = ElegirTarget();
+            _exit = ElegirExit();
+            _stayRiot = ElegirStay();
+
+            // With no Finish object the distance reads as far. EvaluarAccion then puts the
+            // nearest stay point in _target, with its distance, for this frame only.
+            if (!_target)
             {
                 distanceToTarget = 10000;
-            }
-            if (target.Length > 0)
-            {
-                _target = ElegirTarget();
-            }
-            if (exit.Length>0)
-            {
-                _exit = ElegirExit();
-            }
-
-            if (stayRiot.Length > 0)
-            {
-                _stayRiot = ElegirStay();
             }
 
             
@@ -304,9 +305,10 @@
 
             if (estado == EnemyState.Asalto)
             {
-                if (target.Length > 0)
-                {
-                    _target = ElegirTarget();
+                // _target is the nearest Finish object picked earlier this frame or, without one,
+                // the stay point EvaluarAccion put there.
+                if (_target)
+                {
                     agent.SetDestination(new Vector3(_target.transform.position.x, 0 ,_target.transform.position.z));
                 }
                 // Resume undoes a Stop left by Esperando.
@@ -450,7 +452,8 @@
     public void EvaluarAccion()
     {
         // The stay point stands in for a missing target, with its distance, so the same rules
-        // steer the agent toward it.
+        // steer the agent toward it. Update picks _target afresh each frame, so the stand-in
+        // follows the nearest stay point and gives way as soon as a Finish object exists.
         if (!_target && _stayRiot)
         {
             _target = _stayRiot;
